The signal wait, the list read and the list write each spell out the same long device control call by hand. They differ only in the control code and in which buffer, if any, is passed. With so many positional zeros, it is easy to put a buffer in the wrong direction. State that call once, so each operation shows only what is specific to it, with no change in behaviour.

`WaitForRequestChanges`, `ReadRequestsList` and `WriteRequestsList` each call `WebcamDriverNativeMethods.DeviceIoControl` with all eight arguments. The handle always comes from `handle.EnsureOpenedHandle()`, and the last two arguments are always `IntPtr.Zero`. What varies is the control code and the two pointer and size pairs in the middle. The read fills the second pair, the write fills the first, and the wait fills neither. To tell a read from a write, I have to count zeros, and a buffer placed in the wrong pair would still compile because both pairs take the same kinds of value.

I want one private helper that takes the handle, the control code and two optional `StructurePointer` arguments named `input` and `output`. A missing buffer becomes `IntPtr.Zero` with size 0, which is what the present calls write out by hand. The read then says `output: pointer` and the write says `input: pointer`, so the direction is visible by name. A helper taking raw pointers and sizes would remove less: each caller would still have to pass a zero pair for the unused side, and that is the awkward part. Passing the whole `StructurePointer` also keeps a pointer together with its own size.

Take a buffer at address 0x1000 whose size is 24. Today the read sends `IntPtr.Zero`, 0, 0x1000, 24 as the middle four arguments. With the helper, `input` is null and gives `IntPtr.Zero` and 0, while `output` gives 0x1000 and 24, so the driver receives the same four values. For a write of that buffer, both versions send 0x1000, 24, `IntPtr.Zero`, 0. For the signal wait both sides are null, and the four values are all zero, as they are now.

The edge cases are order and failure. `EnsureOpenedHandle()` is still evaluated before any pointer or size, so if it rejects a handle, that happens at the same point. The helper returns the native result untouched and does no work after the call. That matters if `DriverOperationFailedException` picks up the last system error, which I infer is possible but have not checked. The helper does not throw on failure itself, because the wait turns false into `WaitInterrupted`, while the read and the write hand the boolean back to their callers. Merging those policies would change the outcome. The `result` local in the wait has no purpose beyond its check, so the call can sit directly in the condition.

No signature changes, so nothing outside these methods has to follow. The native call is static, so a plain unit test probably cannot intercept it without a device. If a seam for it ever exists, a test should pin the control code and the four buffer arguments for each operation, above all that the list read uses only the output pair and the list write only the input pair. It should also pin that a false result from the wait still raises `WaitInterrupted`.

@@ -46,12 +46,7 @@
     public void WaitForRequestChanges(IFileHandle handle)
     {
         // Blocks until the driver completes the signal IOCTL; no data flows in either direction.
-        var result = WebcamDriverNativeMethods.DeviceIoControl(handle.EnsureOpenedHandle(),
-            EIOControlCode.IoctlValvotorGetSignal,
-            IntPtr.Zero, 0,
-            IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
-
-        if (!result)
+        if (!SendControlCode(handle, EIOControlCode.IoctlValvotorGetSignal))
         {
             throw new WaitInterrupted();
         }
@@ -147,18 +142,24 @@
 
     private static bool ReadRequestsList(IFileHandle handle, StructurePointer pointer)
     {
-        return WebcamDriverNativeMethods.DeviceIoControl(handle.EnsureOpenedHandle(),
-            EIOControlCode.IoctlValvotorGetList,
-            IntPtr.Zero, 0,
-            pointer.Pointer, pointer.SizeUInt, IntPtr.Zero, IntPtr.Zero);
+        return SendControlCode(handle, EIOControlCode.IoctlValvotorGetList, output: pointer);
     }
 
     private static bool WriteRequestsList(IFileHandle handle, StructurePointer pointer)
     {
+        return SendControlCode(handle, EIOControlCode.IoctlValvotorPostList, input: pointer);
+    }
+
+    private static bool SendControlCode(IFileHandle handle, EIOControlCode controlCode,
+        StructurePointer? input = null, StructurePointer? output = null)
+    {
+        // A direction without a buffer is passed to the driver as a null pointer of size zero. The
+        // native result is returned as is, because each caller reports failure in its own way.
         return WebcamDriverNativeMethods.DeviceIoControl(handle.EnsureOpenedHandle(),
-            EIOControlCode.IoctlValvotorPostList,
-            pointer.Pointer, pointer.SizeUInt,
-            IntPtr.Zero, 0, IntPtr.Zero, IntPtr.Zero);
+            controlCode,
+            input?.Pointer ?? IntPtr.Zero, input?.SizeUInt ?? 0,
+            output?.Pointer ?? IntPtr.Zero, output?.SizeUInt ?? 0,
+            IntPtr.Zero, IntPtr.Zero);
     }
 
     private static DriverOperationFailedException DriverOperationFailed()
